When a click on an add-in entry, or a request from its model, starts no installer operation, nothing in the log says so. Support cannot tell a refused action from a lost one. Record these cases with enough detail to explain them, leaving behaviour otherwise unchanged.

Two handlers in this control can finish without starting the installer, and both do it silently. The click handler passes the label's text to Model.ExecuteAction and then calls UCInstallAddin.Initialize only if operation is not None. Model_ExecuteAddinAction has the same shape: when action is still None after translation, the Invoke is skipped and the method ends. From the log, a guest's click, a label that differs from the model's install text and an unrecognised request all look like no event at all.

I want the click warning written just before Model.ExecuteAction. That call could probably open a login or change the labels, so afterwards the login state might no longer match the one that applied to the click. The message carries the border's name, the label text, Model.TxtInstall and IsLoggedUser, which together separate a missing login from a text mismatch. BrdMoreInfo is left out, since choosing no operation is normal there and a warning would be noise. The wording says the click does not start the installer directly, because the model may still ask for an operation through its own event.

Take a guest clicking BrdInstall with operation at None. Today the model gets the text and no trace remains; with the change the model gets the same text, after a warning that names BrdInstall and ends in False. A click on BrdMoreInfo logs nothing in either case. If the model raises a value that is not translated, say Uninstall, the handler now ends quietly; it will instead log that value's name and still start nothing. A translated value goes through the same Invoke as before.

Both the installed view and the marketplace view create one of these controls per add-in, and the messages do not say which entry was involved; I accept that for now. The model's event may arrive off the UI thread, so it still has to be checked that DebugLog tolerates that. A test should pin one warning per unstarted operation, none for BrdMoreInfo, and ExecuteAction still called exactly once per click.

@@ -165,6 +165,15 @@
                     break;
             }
 
+            // Logged before the model runs, because the model may change the login state or the
+            // labels. "More info" never has an operation, so it is not worth a warning.
+            if (operation == ControlInstallAddin.Action.None && border.Name != "BrdMoreInfo")
+            {
+                string detail = string.Format("El clic en {0} no arranca directamente el instalador. Texto: \"{1}\", texto del modelo para instalar: \"{2}\", usuario conectado: {3}.",
+                    border.Name, action, Model.TxtInstall, LoggedUserManager.Manager.IsLoggedUser);
+                Logger.LoggerInstance.DebugLog(Logger.WARNING_MESSAGE, "AddInManager.Core.GUI.Components.ControlAddinMiniviewList.BrdAction_MouseLeftButtonUp(sender, e)", detail);
+            }
+
             Model.ExecuteAction(action);
             if (operation != ControlInstallAddin.Action.None)
                 UCInstallAddin.Initialize(addinAction, operation);
@@ -206,6 +215,13 @@
             }
             if (action != ControlInstallAddin.Action.None)
                 UCInstallAddin.Dispatcher.Invoke(() => { UCInstallAddin.Initialize(Addin, action); });
+            else
+            {
+                // The model asked for something that has no installer counterpart here.
+                string detail = string.Format("El modelo pide {0}, que no tiene equivalente en el instalador. No se arranca nada.",
+                    e.ExeAction);
+                Logger.LoggerInstance.DebugLog(Logger.WARNING_MESSAGE, "AddInManager.Core.GUI.Components.ControlAddinMiniviewList.Model_ExecuteAddinAction(sender, e)", detail);
+            }
         }
 
         private void TxtMoreInfo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
